A released part glides back to its slot at whatever height it was let go, and only then moves vertically into the slot. If the player drops a part below its slot, or only slightly above it, the glide runs at that low height. It can pass through the car and neighbouring parts, and the last phase then rises up into the slot instead of coming down into it. Returning parts should always travel at a safe height above their slot, rising straight up first when needed, and settle into the slot from above. The clearance should be adjustable per part in the inspector.

Today the return runs in two phases driven from Update. ReleaseItem sets isMovingToPlace and isMovingHorizontal and builds horizontalPosition from the slot's x and z and the part's own current y. Update lerps toward that point until the squared distance drops under 0.1. It then lerps toward the slot itself until the squared distance drops under 0.001, snaps the part in place and handles the tutorial check and the Trash case. The header comment calls the second phase a descent.

That holds only when the part is released above its slot. Take a slot at (0, 0, 1) and a part released at (3, -1, 0). Today horizontalPosition becomes (0, -1, 1), so the part slides along y = -1, below the slot and through whatever geometry sits there. The "descent" then moves it up by one unit into the slot. A part released at (3, 0.1, 0) glides almost level with the slot, so it sweeps sideways through its neighbours at their own height. The glide height comes straight from transform.position.y, and nothing stops it from being at or below the slot.

What I want is a floor under the glide height: the higher of the part's current height and the slot's height plus a clearance. If the part is below that floor, it first rises straight up where it was released. Then it glides at the floor height, and the existing descent brings it down into the slot. A part that already sits high keeps today's path exactly. For the first example with a clearance of 0.5, the glide height is max(2, 0 + 0.5) = 2, so horizontalPosition is still (0, 2, 1) and nothing changes. For the part at (3, -1, 0), the glide height is max(-1, 0.5) = 0.5. The part first rises to (3, 0.5, 0), glides to (0, 0.5, 1), and drops half a unit into the slot.

The clearance becomes a public float, liftClearance, with a default of 0.5, so each prefab can tune it in the inspector. Parts that were saved without the field take the default. A negative value would put the glide below the slot again, so the helper computing the height applies Mathf.Max(0f, liftClearance). At worst the glide then runs level with the slot. I keep the height calculation in a small private method, GetGlideHeight, so ReleaseItem reads plainly and the rule sits in one place with its comment.

For the lift I add two private fields, isLifting and liftPosition, beside isMovingHorizontal. ReleaseItem sets isLifting only when transform.position.y is below the glide height. liftPosition is the release point with its y replaced by the glide height. isMovingHorizontal is still set to true as before, and horizontalPosition now uses the glide height instead of the raw y. In Update the lift becomes the first branch. It lerps toward liftPosition at the same Time.deltaTime * 5 rate and ends with the same squared threshold of 0.1 that the glide uses. The existing glide becomes the else-if branch after it, and the descent stays the final else. Rotation is slerped on every frame above the branches, so it keeps turning during the lift as well.

I considered folding the lift into the glide by lerping straight toward horizontalPosition from a low release point. The lerp moves along the straight line, though, so the part would still cut diagonally through whatever lies between the release point and the raised point above the slot. A purely vertical first step is what guarantees the sideways travel happens at the safe height.

Reusing the 0.1 threshold means the lift can end up to about 0.32 units short of the glide height. That is harmless. The glide target has exactly the glide height, so the remaining vertical gap closes during the glide, and the glide's own end condition is unchanged. If the part starts only a little below the glide height, say at y = 0.4 against 0.5, the squared gap after one lerp step is already under 0.1. The lift ends on that frame and the behaviour is almost the same as going straight into the glide.

A part released exactly at the glide height skips the lift, because the comparison is strict. A part released far above the slot also skips it, because the glide height is then its own y. The Trash case is unaffected in logic: the trashed part now comes down into the bin from above instead of possibly sliding in underneath. The cleanup there still runs in the descent branch as before. The tutorial completion check also stays in that branch, so it still fires only after the final snap.

TakeItem sets isMovingToPlace to false, which already halts every phase, because Update checks that flag first. If the player grabs a part mid-lift, though, isLifting would stay true until the next release overwrites it. For clarity I clear isLifting and isMovingHorizontal there too and adjust its comment to say the return stops in whichever phase it is in. Since ReleaseItem recomputes both flags anyway, this changes nothing observable. It just keeps the state honest.

Callers keep working unchanged. GameController calls TakeItem and ReleaseItem with no arguments, and both signatures stay the same. Item is also the base of ItemPlace and itemSpecial, which define their own private Update. Those are separate methods that hide this one rather than override it, so they are probably unaffected by the new branch. MissionController assigns myLastPlace on a copy and probably releases it later. The glide height is computed at release time from whatever myLastPlace is then, so that path picks up the new behaviour naturally.

horizontalPosition is not declared among these lines. It lives in another part of this partial class, so I only change the value assigned to it and add no declaration. The new fields are private except liftClearance, which has to be public for the inspector. None of the names other code uses change. The comments that would become false also need updating: the header now describes up to three phases, and the worked example in ReleaseItem now shows both the unchanged high case and the new low case.

A test should pin down three things. First, a part released at (3, 2, 0) toward a slot at (0, 0, 1) with clearance 0.5 never lifts and glides toward (0, 2, 1), exactly as today. Second, a part released at (3, -1, 0) starts with isLifting true, keeps x = 3 and z = 0 while it rises toward y = 0.5, then glides toward (0, 0.5, 1) and ends snapped at the slot. Third, a negative clearance gives a glide height equal to the slot's y when the part is released below it.

@@ -1,7 +1,8 @@
 /*
  * Base for every grabbable part. It records the slot it belongs to, plays take and put sounds, and
- * animates back into myLastPlace after release. The return runs in two phases: a glide at the
- * current height to above the slot, then a descent into it. A part that lands in a Trash slot is
+ * animates back into myLastPlace after release. The return runs in up to three phases: a straight
+ * lift to a safe height when the part was released lower than liftClearance above the slot, a glide
+ * at that height to above the slot, then a descent into it. A part that lands in a Trash slot is
  * destroyed.
  */
 using UnityEngine;
@@ -37,14 +38,23 @@
 
     public bool isMovingToPlace;
     bool isMovingHorizontal;
+    bool isLifting;
+    Vector3 liftPosition;
+
+    // How far above its slot a returning part travels at the least. A part released lower than
+    // this first rises straight up, so the glide does not pass through the slot or the parts
+    // around it, and the descent always comes from above.
+    public float liftClearance = 0.5f;
 
 	public AudioClip soundTake;
 	public AudioClip soundPut;
 
     public void TakeItem()
 	{
-        // Stops any return animation so the drag alone moves the part.
+        // Stops any return animation, in whichever phase it is, so the drag alone moves the part.
         isMovingToPlace = false;
+        isLifting = false;
+        isMovingHorizontal = false;
 
 		SoundsManager.Instance.PlaySound (soundTake);
     }
@@ -53,11 +63,20 @@
     {
         isMovingToPlace = true;
 
+        float glideHeight = GetGlideHeight();
+
+        // The lift is only needed when the part is below the glide height; it rises straight up
+        // from where it was released.
+        isLifting = transform.position.y < glideHeight;
+        liftPosition = new Vector3(transform.position.x, glideHeight, transform.position.z);
+
         isMovingHorizontal = true;
 
-        // Keeps the current height for the first phase. For example, a part at (3, 2, 0) going to
-        // a slot at (0, 0, 1) first glides to (0, 2, 1).
-        horizontalPosition = new Vector3(myLastPlace.transform.position.x, transform.position.y, myLastPlace.transform.position.z);
+        // Glides at the higher of the current height and liftClearance above the slot. For
+        // example, with a clearance of 0.5 a part at (3, 2, 0) going to a slot at (0, 0, 1) glides
+        // straight to (0, 2, 1), while a part at (3, -1, 0) first rises to (3, 0.5, 0) and then
+        // glides to (0, 0.5, 1).
+        horizontalPosition = new Vector3(myLastPlace.transform.position.x, glideHeight, myLastPlace.transform.position.z);
 		SoundsManager.Instance.PlaySound (soundPut);
 
         if (myLastPlace.haveInfo)
@@ -73,13 +92,33 @@
         AllColors.Instance.CreateNewAura(this, Colorizator.AuraType.corruptedDetail);
     }
 
+    // The height of the glide phase: the part's current height, raised to liftClearance above the
+    // slot when it is lower. A negative clearance counts as zero, so the glide never runs below
+    // the slot.
+    float GetGlideHeight()
+    {
+        float safeHeight = myLastPlace.transform.position.y + Mathf.Max(0f, liftClearance);
+        return Mathf.Max(transform.position.y, safeHeight);
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (isMovingToPlace)
         {
             transform.rotation = Quaternion.Slerp(transform.rotation, myLastPlace.transform.rotation, Time.deltaTime * 10);
 
-            if (isMovingHorizontal)
+            if (isLifting)
+            {
+                transform.position = Vector3.Lerp(transform.position, liftPosition, Time.deltaTime * 5);
+
+                // Same 0.1 squared threshold as the glide; the glide target has the same height, so
+                // any remaining gap closes during the glide.
+                if ((transform.position - liftPosition).sqrMagnitude < 0.1f)
+                {
+                    isLifting = false;
+                }
+            }
+            else if (isMovingHorizontal)
             {
                 transform.position = Vector3.Lerp(transform.position, horizontalPosition, Time.deltaTime * 5);
 
